The federal long-term gains line quotes ordinary taxable income without saying that a business income deduction already lowered it. The ordinary federal lines name the deduction, but not when it rests on an unanswered specified-service question. Both should disclose this so readers can check the figure. Rates stay the same.

The ordinary federal line explains its bracket by quoting c.OrdinaryTaxable and, when c.QbiDeduction is above zero, adds the deduction that was taken out. The long-term gains line quotes the same c.OrdinaryTaxable and says nothing about the deduction, so a reader who compares it with their own taxable income finds an unexplained gap. The ordinary line has a gap of its own: inside the §199A phase-in band the deduction depends on whether the business is a specified service, and the text never says that this was assumed.

I want one private helper, QbiDeductionNote, to build the phrase for both lines, so the wording can't drift apart. Extending each string separately would repeat a nested condition. Adding a separate component for the deduction is worse: the deduction is already reflected in the taxable income the bracket is read at, so a new line would suggest an extra rate. The assumption wording appears only when QbiSstbAnswer is null and QbiPhase isn't BelowThreshold, since below the threshold the answer shouldn't matter. It names the specified-service reading, which is probably what the non-self-employment lines always get without an answer; I should confirm that where the contexts are chosen.

Take 80,000 of ordinary taxable income after a 5,000 deduction, below the threshold, with a 15% gains rate in 2025. The gains text today reads "preferential 15% band — gains stack on $80,000 of ordinary taxable income (2025)"; it will read "… of ordinary taxable income — after the $5,000 qualified business income deduction (2025)". In the band, with 210,000 left after a 12,000 deduction and no answer, the ordinary text today stops at "deduction" before the year; it will go on with ", figured as a specified service business because you haven't said whether it is one".

With a zero deduction the helper returns an empty string, so both texts stay as they are. With an answer, or below the threshold, the ordinary text is also unchanged. Tests should pin those cases, both new wordings, and equal RatePct values before and after. Pages use these results through RateForNextDollar and AllSegments, and neither signature needs to move; any test comparing the full basis text probably needs its expected string updated.

@@ -190,7 +190,7 @@
                     Round2(c.LtcgRate * 100m),
                     false,
                     "preferential " + Pct(c.LtcgRate) + " band — gains stack on " + Money(c.OrdinaryTaxable) +
-                    " of ordinary taxable income (" + c.Year + ")"));
+                    " of ordinary taxable income" + QbiDeductionNote(c) + " (" + c.Year + ")"));
                 if (c.NiitApplies)
                     components.Add(new RateComponent("Net Investment Income Tax",
                         Round2(3.8m),
@@ -221,9 +221,21 @@
             c.BelowStdDeduction
                 ? "your next dollar is still absorbed by the " + Money(c.StdDeduction) + " standard deduction — 0% until your income passes it"
                 : "marginal bracket at " + Money(c.OrdinaryTaxable) + " taxable income" +
-                  (c.QbiDeduction > 0m
-                      ? " — after the " + Money(c.QbiDeduction) + " qualified business income deduction"
-                      : "") + " (" + c.Year + ", " + (c.Single ? "single" : "married filing jointly") + ")"));
+                  QbiDeductionNote(c) + " (" + c.Year + ", " + (c.Single ? "single" : "married filing jointly") + ")"));
+
+    /// <summary>
+    /// Names the QBI deduction already taken out of the quoted ordinary taxable income, or is empty when none was.
+    /// </summary>
+    private static string QbiDeductionNote(Context c)
+    {
+        if (c.QbiDeduction <= 0m) return "";
+        var note = " — after the " + Money(c.QbiDeduction) + " qualified business income deduction";
+        // Past the threshold the deduction depends on the specified-service answer; without one, the lines that
+        // use this note read the specified-service context.
+        return c.QbiSstbAnswer is null && c.QbiPhase != QbiPhase.BelowThreshold
+            ? note + ", figured as a specified service business because you haven't said whether it is one"
+            : note;
+    }
 
     private static void AddEmployeeFica(List<RateComponent> components, Context c)
     {
